When a metadata reply arrives without some of its keys, nothing records it. The parts created up front and the nullable flags make an incomplete reply look like an ordinary one, so a meeting feature that stays off cannot be traced back to the reply. Please have each parsed reply that lacks values leave one warning in the trace output, giving the response status and the paths of the empty keys. For messages, reporting an explicit null is enough. The URL, user name, user id and other values must stay out of the trace, and parsing results must not change.

The model is deliberately forgiving. As the header comment says, the nested objects are created up front so that Data.Permissions or Data.Labels can be read without a null check when the reply leaves them out. That is convenient for readers of the model, but it also erases the evidence: once parsing is done, a reply that never carried a permission and a healthy reply are both just an EngageMetadata instance, and nothing says which keys were empty.

This matters because of how the values are consumed. The meeting settings code compares flags such as IsEngageMeetingsEnabled with == true, so a null flag behaves exactly like false there. The feature is switched off, no exception is raised, and whoever investigates cannot tell a refusal from an omission. The difference survives in the bool? property, but no one writes it down.

The right moment to write it down is when Json.NET has finished filling the root object. A method marked OnDeserialized on EngageMetadata runs then, after the nested parts are populated, so it sees the final state of the whole reply. It also runs only for parsed replies. The REST client falls back to new EngageMetadata() when it has no result, and constructing the object directly does not trigger the callback, so that fallback produces no misleading warning about a reply that never existed.

I considered a public method returning a description for callers to log, but it would do nothing until every caller remembered to use it. Collecting unknown keys through Json.NET's extension data is another option, yet it answers a different question, what arrived unexpectedly rather than what failed to arrive, and it could change what is written if the object is ever serialized again. Plain methods leave the JSON shape alone. Making the properties required would turn tolerated omissions into exceptions, which is the opposite of what the model is for.

Each class knows its own keys, so the data, permissions and labels classes each get a small internal AddMissingKeys that appends paths to a shared list, and only the root writes anything. That keeps the output to a single warning per reply instead of one per key. The paths use the JSON names, for example data.labels.username and data.userName, because those two differ only by case and by parent and would be easy to confuse if I logged bare names. The wording names metadata.getMetadata(), the call these models answer.

Take a reply with status "success" where everything has a value except isEngageMeetingsEnabled. Under the present lines the flag is null and nothing is reported. With the new lines the flag is still null, and the trace gains: metadata.getMetadata() reply with status 'success' has no value for: data.permissions.isEngageMeetingsEnabled. If the same key arrives as an explicit false, the property is not null and no warning appears, which is precisely the distinction I want to see in a log.

Explicit nulls need care. With default Json.NET settings, a reply holding "data": null replaces the object created up front with null, so the callback must not assume Data exists. It then reports just data and does not descend. Permissions and Labels are treated the same way one level down. If data is omitted altogether, the default object remains and the warning lists its empty keys one by one, which is longer but still accurate. Messages is the weaker case: its flags belong to a class I do not want to tie to this check, so only a null Messages is reported, and an omitted messages key, which leaves the default object in place, goes unmentioned. The comment on the method says so.

The data part holds a URL, a user name and a user id, so the warning carries key names and the response status only. An empty string counts as a value, since the reply did supply it. I use Trace.TraceWarning because it comes with the platform and asks nothing new of a shared model library. Whether the host has a trace listener that feeds its log file still has to be checked; without one the warning reaches only the default listener. If some remote client version never sends a given key, the warning will repeat for every reply, which is probably acceptable for something read once per request.

A test should attach a listener, parse a complete reply and expect silence, then drop one permission and expect a single warning with exactly that path. It should also cover "data": null and "permissions": null without an exception, check that an explicit false is not reported, and confirm that a supplied user name and URL never show up in the text. Finally, it should parse a partial reply and assert that the resulting property values are still null, so that the diagnostics stay purely observational.

@@ -2,8 +2,12 @@
  * Models the metadata reply: a response status around a data part holding a URL, the user's name
  * and id, a context string, and nested permissions, labels and messages. Each nested object is
  * created up front, so Data.Permissions or Data.Labels can be read without a null check when the
- * reply leaves them out.
+ * reply leaves them out. Once a reply has been parsed, the keys left without a value are traced by
+ * name, so that an omission hidden by these defaults can still be found.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 /*
@@ -18,6 +22,25 @@
 
         [JsonProperty("data")]
         public EngageMetadataData Data { get; set; } = new EngageMetadataData();
+
+        /// <summary>
+        /// Runs once the whole reply has been parsed. Traces the status and key names only, never
+        /// the values, since these include the user's name and id.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingKeys(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (ResponseStatus == null) missing.Add("responseStatus");
+            if (Data == null) missing.Add("data");
+            Data?.AddMissingKeys(missing);
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("metadata.getMetadata() reply with status '{0}' has no value for: {1}",
+                    ResponseStatus, string.Join(", ", missing));
+            }
+        }
     }
 
     public class EngageMetadataData
@@ -49,6 +72,24 @@
 
         [JsonProperty("messages")]
         public EngageMetadataMessages Messages { get; set; } = new EngageMetadataMessages();
+
+        /// <summary>
+        /// Adds the path of each key without a value. For messages only an explicit null is
+        /// noticed; an omitted key leaves the default object and is not reported.
+        /// </summary>
+        internal void AddMissingKeys(List<string> missing)
+        {
+            if (McUrl == null) missing.Add("data.mcUrl");
+            if (Permissions == null) missing.Add("data.permissions");
+            Permissions?.AddMissingKeys(missing);
+            if (VmocPermissions == null) missing.Add("data.vmocPermissions");
+            if (Labels == null) missing.Add("data.labels");
+            Labels?.AddMissingKeys(missing);
+            if (UserName == null) missing.Add("data.userName");
+            if (UserId == null) missing.Add("data.userId");
+            if (MCContext == null) missing.Add("data.mcContext");
+            if (Messages == null) missing.Add("data.messages");
+        }
     }
 
     public class EngageMetadataPermissions
@@ -71,6 +112,15 @@
 
         [JsonProperty("hasKeyMessageCDNAndVaultPermissions")]
         public bool? HasKeyMessageCDNAndVaultPermissions { get; set; }
+
+        internal void AddMissingKeys(List<string> missing)
+        {
+            if (IsEngageMeetingsEnabled == null) missing.Add("data.permissions.isEngageMeetingsEnabled");
+            if (CanAddRemoveWebinarUsers == null) missing.Add("data.permissions.canAddRemoveWebinarUsers");
+            if (CanAddRemoveUsers == null) missing.Add("data.permissions.canAddRemoveUsers");
+            if (CanStartRemoteMeetingFromOnline == null) missing.Add("data.permissions.canStartRemoteMeetingFromOnline");
+            if (HasKeyMessageCDNAndVaultPermissions == null) missing.Add("data.permissions.hasKeyMessageCDNAndVaultPermissions");
+        }
     }
 
     public class EngageMetadataLabels
@@ -84,5 +134,11 @@
         /// </summary>
         [JsonProperty("username")]
         public string Username { get; set; }
+
+        internal void AddMissingKeys(List<string> missing)
+        {
+            if (Profile == null) missing.Add("data.labels.profile");
+            if (Username == null) missing.Add("data.labels.username");
+        }
     }
 }
